Switching the remind label between warning and feedback mode makes the control lay itself out again for each small step of the swap, so a single mode change can cost several layout passes, some of them for a half-switched state. A mode change, including the initial setup, should cost at most one pass, with the same label visible and filling the control afterwards.

The AwokeFeed setter handles a mode change as three independent property assignments: it shows one label, hides the other, then docks the shown one to Fill. In Windows Forms, a real change to a child's Visible or Dock asks the parent for layout, and nothing here holds those requests back. The control therefore arranges its children after each step, including the moment when both labels are visible. That intermediate arrangement is thrown away at once. The constructor does the same kind of work when it hides the feedback label and docks the warning label.

This is the path that runs when feedback has to appear. The chat record form sets AwokeFeed to false, sets IsError to true and then assigns the error message to Text, so the swap sits directly in front of showing the message. I want the three assignments treated as one unit: suspend layout on the control, make the changes, then resume, so that whatever was requested in between collapses into one pass. The two branches of the setter and the constructor differ only in which label is shown and which is hidden, so a small private method taking both covers all three cases.

The obvious alternative is to return early from the setter when the value equals _awokeFeed. I decide against it. It does nothing for a real switch, which is where the repeated layout is, and it assumes neither label ever changes its own visibility. The feedback label may well do that, which would have to be checked, and today assigning the same mode again puts visibility right. Keeping the assignments unconditional preserves that behaviour.

Take a control fresh from its constructor, where _awokeFeed is true, and set AwokeFeed to false. Today the feedback label becomes visible, the warning label is hidden and the feedback label is docked: three changes and up to three passes. With layout suspended, the same three changes lead to one pass when it resumes. Switching back to true today changes only the two Visible values, since the warning label is already docked to Fill, so that is up to two passes against one. Setting false twice in a row changes nothing the second time, and resuming with no request pending runs no layout, so the repeat gains no new cost.

Resuming belongs in a finally block, because an exception from a visibility handler would otherwise leave the control with layout suspended for good. If a caller has already suspended layout on this control, the calls nest and the pass waits for the outer resume, as it does now. The constructor will show before it hides rather than the reverse, which makes no difference to the final state. A test should host the control on a shown form, switch in both directions, and check that exactly one label is visible and fills the client area. It can also count Layout events on the control across a switch to pin down the saving.

@@ -43,17 +43,9 @@
 			{
 				this._awokeFeed = value;
 				if(value)
-				{
-					this.hjAwokeLabel1.Visible = true;
-					this.hjFeedBackLabel1.Visible = false;
-					this.hjAwokeLabel1.Dock=DockStyle.Fill;
-				}
+					this.ShowOnly(this.hjAwokeLabel1, this.hjFeedBackLabel1);
 				else
-				{
-					this.hjFeedBackLabel1.Visible = true;
-					this.hjAwokeLabel1.Visible = false;
-					this.hjFeedBackLabel1.Dock = DockStyle.Fill;
-				}
+					this.ShowOnly(this.hjFeedBackLabel1, this.hjAwokeLabel1);
 			}
 		}
 		private string _text = "";
@@ -104,9 +96,26 @@
 			InitializeComponent();
 			this.hjAwokeLabel1.Text="";
 			this.hjFeedBackLabel1.Text="";
-			this.hjFeedBackLabel1.Visible = false;
-			this.hjAwokeLabel1.Visible = true;
-			this.hjAwokeLabel1.Dock=DockStyle.Fill;
+			this.ShowOnly(this.hjAwokeLabel1, this.hjFeedBackLabel1);
+		}
+
+		/// <summary>
+		/// Shows one label docked to fill the control and hides the other. Layout is suspended
+		/// meanwhile, so the whole swap costs at most one layout pass.
+		/// </summary>
+		private void ShowOnly(Control shown, Control hidden)
+		{
+			this.SuspendLayout();
+			try
+			{
+				shown.Visible = true;
+				hidden.Visible = false;
+				shown.Dock = DockStyle.Fill;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 		}
 
 		public void Reset()
